While a video is being recorded, the status line shows one fixed recording text from the first frame to the last. A long track can mean many hundreds of frames, and the user cannot tell whether the run is nearly done or has barely started, or whether cancelling is worthwhile. The recording status should show how many frames are done out of how many, the percentage, and a rough time left once there is enough to judge by. If the recording is cancelled or stops on a tile failure, the final status should say how far it got.

The status line is set to the `Vid_Status_Recording` text just before the tile watch begins, and the frame loop never touches it again. At the end of each pass the loop only hands the captured image to a background PNG write. Yet everything needed for a progress figure is already there: `i` is the current frame and `bildzahl` is the total. The information exists and simply never reaches the user.

The ending has the same gap. After cleanup the cancelled branch sets a fixed text, and so does the tile failure branch. Someone who sees the run stop on tiles cannot tell whether it failed on the first frame or close to the last, although that matters when deciding whether to try again with the same options. Both variables I need for that have to be declared beside `abgebrochen` and `kachelFehler`, outside the `try`, because `bildzahl` itself is local to it.

The obvious alternative is the progress window that `ProgressInfoManager` offers, since the encoding step already uses it. I don't want it during capture. It comes with its own cancel token, which would have to be linked into the capture loop, and it would probably sit over the very map that is being photographed. The status line is already the place where the recording is announced, so extending that text is the smaller step. I do want to check by hand that a longer text does not make the status area grow and shrink the map, because the frame size is read once before the loop.

I keep the wording free of new translated texts. The existing localized string stays in front, and the part I append consists of digits, a percent sign and a countdown with a leading minus, as media players show it. That way no language file has to change for this. If the minus turns out to be unclear, a translated phrase can replace it later without touching the calculation.

The time left comes from the mean so far: elapsed time divided by frames done, multiplied by frames remaining, rounded up to a whole second. The clock starts directly before the loop, so waiting for the map to appear does not distort it. The first few frames are probably slower while tiles arrive, so I show no estimate before ten frames are done. A sliding average would react faster to uneven tile loading, but it needs a history of samples, and a rough figure is enough here.

Take 400 frames with 120 done after 60 seconds. Today the status is just the recording text. With the change it becomes that text followed by ` 120/400 (30 %) -2:20`, since half a second per frame times 280 frames is 140 seconds. With 5 of 400 frames done after 9 seconds it reads ` 5/400 (1 %)` and no time, as that is still below the ten-frame limit. For 9000 frames with 100 done after 50 seconds, 4450 seconds remain, which appears as `-1:14:10`; the hours are taken from `TotalHours`, so they would not wrap after a day.

The percentage uses integer division and therefore rounds down, so it never claims 100 while a frame is missing. When all frames are done, or none are planned, the suffix is empty. A frame whose capture returns null writes no file but still counts as done, because the counter describes the loop's progress and not the number of PNG files; `dateiNr` keeps that role, including the repetitions.

Updating the text on every frame would make the digits flicker, so I write it at most every half second, with the first frame reported at once. After the loop I put the plain recording text back. Encoding and an encoder failure then have the same status as today, and no stale countdown stands next to the encoder's own progress window. One case remains: if a PNG write throws in the middle of the loop, the last counter stays in the status line, just as the fixed recording text would stay today. I accept that, since it at least shows where the run broke off.

For the stopped cases I reuse the same suffix without an elapsed time, so it never carries an estimate. A cancel at frame 120 gives the cancelled text plus ` 120/400 (30 %)`. A cancel during encoding finds all frames done and keeps the plain text. The total is already set before waiting for the map, so stopping there reads ` 0/400 (0 %)`, which is true. Closing the window also cancels a run through `BrichVideoAb`, and nothing about that needs to change.

The calculation goes into a static method without any view state, so a test can call it directly. It should pin the three examples above, the empty result for 400 of 400 and for a total of zero, the switch from 9 to 10 frames where the estimate first appears, and 399 of 400 staying at 99 percent. The half-second spacing and the reset after the loop are better checked by watching one recording.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Avalonia;
@@ -161,6 +162,10 @@
         string? ergebnisDatei = null;
         var abgebrochen = false;
         string? kachelFehler = null;
+        // Frames done and frames planned; declared here so that the status texts after the finally
+        // block can still say how far a stopped recording got.
+        var fertigeBilder = 0;
+        var alleBilder = 0;
         // Holds the pending PNG write; it starts as a completed task, so the first await in the
         // loop returns at once.
         var schreiben = Task.CompletedTask;
@@ -276,6 +281,7 @@
             ergebnisDatei = Path.Combine(ordner, VideoRegeln.VideoDateiname(item.Name));
 
             _vm.StatusText = Loc.Instance["Vid_Status_Recording"];
+            alleBilder = bildzahl;
             // Paired with BeendeKachelwache in the finally block.
             BeginneKachelwache();
             // Waits for the map before its size is read, because that size becomes the frame size.
@@ -289,6 +295,10 @@
             // Counts PNG files rather than loop frames, because one frame can be written several
             // times.
             var dateiNr = 0;
+            // Started directly before the loop, so waiting for the map does not distort the
+            // estimated time left.
+            var uhr = Stopwatch.StartNew();
+            var naechsteMeldung = TimeSpan.Zero;
             for (var i = 0; i < bildzahl; i++)
             {
                 // Checked at the start of each frame; the exception lands in the
@@ -348,7 +358,19 @@
                     // changes to dateiNr.
                     schreiben = Task.Run(() => SchreibePng(bild2, ordner, start, wiederholungen));
                 }
-            }
+
+                // A frame without an image counts as done too; this is loop progress, not files.
+                fertigeBilder = i + 1;
+                if (uhr.Elapsed >= naechsteMeldung)
+                {
+                    _vm.StatusText = Loc.Instance["Vid_Status_Recording"] +
+                        VideoAufnahmeStand(fertigeBilder, alleBilder, uhr.Elapsed);
+                    naechsteMeldung = uhr.Elapsed + VideoStatusAbstand;
+                }
+            }
+
+            // The counter belongs to the recording only; encoding has its own progress display.
+            _vm.StatusText = Loc.Instance["Vid_Status_Recording"];
 
             // The last write must finish and cancellation is checked again before encoding starts.
             await schreiben;
@@ -447,10 +469,12 @@
         // Status and dialogs come after the finally block, so they appear with the layout already
         // restored.
         if (abgebrochen)
-            _vm.StatusText = Loc.Instance["Vid_Status_Cancelled"];
+            _vm.StatusText = Loc.Instance["Vid_Status_Cancelled"] +
+                VideoAufnahmeStand(fertigeBilder, alleBilder);
         else if (kachelFehler is not null)
         {
-            _vm.StatusText = Loc.Instance["Vab_Status_TilesFailed"];
+            _vm.StatusText = Loc.Instance["Vab_Status_TilesFailed"] +
+                VideoAufnahmeStand(fertigeBilder, alleBilder);
             await MessageBox.ShowAsync(this, kachelFehler,
                 Loc.Instance["Vid_Text_Error"], MessageBoxIcon.Error);
         }
@@ -462,6 +486,30 @@
             try { new Platform.DesktopPlatformService().OpenFile(ergebnisDatei); }
             catch (Exception ex) { DebugLog.Write($"[Video] Player liess sich nicht starten: {ex.Message}"); }
         }
+    }
+
+    /// <summary>Shortest time between two updates of the recording status.</summary>
+    private static readonly TimeSpan VideoStatusAbstand = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Frames that must be done before a time left is estimated.</summary>
+    private const int VideoSchaetzungAbBild = 10;
+
+    /// <summary>
+    /// Suffix for a status text: frames done, total and percent, plus the estimated time left when
+    /// an elapsed time is given. Empty when no frame is planned or all of them are done.
+    /// </summary>
+    internal static string VideoAufnahmeStand(int fertig, int alle, TimeSpan? vergangen = null)
+    {
+        if (alle <= 0 || fertig >= alle) return "";
+        // Integer division rounds down, so 100 % never shows while a frame is missing.
+        var stand = $" {fertig}/{alle} ({(long)fertig * 100 / alle} %)";
+        if (vergangen is not { } zeit || fertig < VideoSchaetzungAbBild) return stand;
+
+        // Mean time per frame so far, applied to the remaining frames.
+        var rest = TimeSpan.FromSeconds(Math.Ceiling(zeit.TotalSeconds / fertig * (alle - fertig)));
+        return rest.TotalHours >= 1
+            ? $"{stand} -{(int)rest.TotalHours}:{rest.Minutes:00}:{rest.Seconds:00}"
+            : $"{stand} -{rest.Minutes}:{rest.Seconds:00}";
     }
 
     /// <summary>
